When a split EMF+ object is still unfinished, the object reader treats every following object record as part of it, even if that record carries a different index or type. One missing final record therefore spoils the unfinished object and swallows the objects after it. A split object that yields no result has the same effect.

Callers should be able to opt in to recovery, so that a record for another object starts that object cleanly. They should also be able to see how many unfinished objects were given up this way. Without opting in, nothing changes.

ReadObject works out the continuation flag, the object type and the object index of each record, then branches on isContinuing alone. When that field is true, the block that starts a new object is skipped, and the freshly computed index and type play no part in that decision. The comment there says so: later records of a split object keep the first record's index and type. That is right for a well-formed file, but it trusts the sequence completely. The two values that would reveal a broken sequence are already in local variables and are never compared with the pending object.

The second half of the problem sits in CreateObject. If the deserializer returns null, the method returns at once, and the stream, its reference and isContinuing keep their values. For an object that came in one record this is mostly harmless, since isContinuing was false anyway. For a split object it means the reader still believes it is in the middle of something that has in fact ended, so the next object record is taken as one more piece of it.

Take a concrete case. A split object for index 3 is pending, so isContinuing is true and objectIndex is 3. Its last record is missing, and the next record is for index 5. Today index becomes 5, the test for a new object fails because isContinuing is true, and the record is handled as belonging to index 3. If an object does come out, it is stored under 3, and nothing is stored under 5 from that record. With recovery switched on, 5 is compared with 3, the pending object is dropped, the count goes from 0 to 1, isContinuing becomes false, and the same record enters the new-object block with index 5.

I want this to be a choice, not a new default. Some producer may write continuation records whose index or type differs from the first one, and today such files are stitched together regardless. Dropping the pending object there would lose something that currently works. So I add a boolean property, RestartOnNewObject, that is false unless a caller sets it, and every new branch is guarded by it.

A constructor parameter would be the other obvious shape. The player code creates the reader with a single argument and then just calls ReadObject, so it would keep compiling either way. However, elsewhere in the program a type of this name is constructed with a buffer and a context, which is probably a different class. I would rather not add a two-argument overload next to that. A property leaves the existing constructor as the only one and can be set right after construction.

The comparison has to come directly after the index is computed and before the test of isContinuing. At that point only the record's flag bits have been looked at, and none of its data has been taken from the reader in this call. Clearing the pending state there lets the existing new-object block do the rest, whether the interrupting record is complete in itself or the first part of another split object. I need no second copy of the start logic. Both the index and the type must match for a record to count as a continuation, because an index can be reused for an object of another type.

For the null result, the guarded reset goes inside the existing early return. With the option on, a split object for index 3 that deserializes to null leaves isContinuing false, so the next record starts afresh even if it is again for index 3 with the same type. With the option off, the early return behaves as it does now. I do not count this case as an interruption: all of the object's records were accepted, it simply produced nothing. InterruptedObjectCount is only for objects abandoned because another one began.

The success path already closes the stream, clears the reference and sets isContinuing to false. All three places need exactly those steps, so they move into a small private method that the success path calls after storing the object. The order there stays the same: store first, then clean up. The comments on the reset and at the top of the class also need adjusting, since a null result and an interrupting record can now clear the state when the option is on.

One limit remains. If the interrupting record has the same index and the same type as the pending object, the comparison cannot tell them apart, and the record is still treated as a continuation. The flag bits offer nothing further to decide on, so I accept that and describe the option in terms of another index or type.

Tests should pin both modes. With the option off, a pending object for index 3 followed by a record for index 5 must behave as today, with the count at 0. With it on, the object for index 5 must be stored under 5, nothing stored under 3, and the count must be 1. Further cases are a differing type on the same index, an interrupting record that itself begins a split object, an intact split object that leaves the count at 0, and a split object yielding null followed by a normal record, which must be stored while the count stays at 0.

@@ -3,7 +3,8 @@
  * reads each record's data from the collector's reader into a shared buffer; CreateObject
  * deserializes the buffer and stores the result under the object's index through the collector.
  * The buffer, the index, the kind and the expected size live in fields, so the records of a split
- * object must arrive one after another.
+ * object must arrive one after another. With RestartOnNewObject set, a record for another object
+ * drops an unfinished split object instead of being added to it.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System.IO;
@@ -13,6 +14,32 @@
     public EmfPlusObjectReader(ActionCollector collector)
     {
         this.collector = collector;
+    }
+
+    // Off by default: a record that arrives while a split object is unfinished is added to that
+    // object, whatever its own index and type are. When on, a record with another index or type
+    // drops the unfinished object and starts a new one, and a split object that yields no result
+    // does not take in the records after it.
+    public bool RestartOnNewObject
+    {
+        get
+        {
+            return this.restartOnNewObject;
+        }
+        set
+        {
+            this.restartOnNewObject = value;
+        }
+    }
+
+    // The number of unfinished split objects dropped because a record for another object arrived.
+    // It grows only while RestartOnNewObject is on.
+    public int InterruptedObjectCount
+    {
+        get
+        {
+            return this.interruptedObjectCount;
+        }
     }
 
     private EmfRecord Record
@@ -38,6 +65,13 @@
         bool continued = this.Record.Payload.atbd(0);
         EmfPlusObjectType objectType = (EmfPlusObjectType)this.Record.Payload.atbd(1, 7);
         int index = this.Record.Payload.atbd(8, 15);
+        // None of this record's data has been read yet, so after the reset it is handled below like
+        // any first record.
+        if (this.restartOnNewObject && this.isContinuing && !this.BelongsToPendingObject(index, objectType))
+        {
+            this.interruptedObjectCount++;
+            this.ResetPendingObject();
+        }
         // A new object starts here; later records of a split object keep the first record's index
         // and type.
         if (!this.isContinuing)
@@ -80,11 +114,26 @@
         object obj = deserializer.aitt(this.objectKind, (int)this.objectData.Length);
         if (obj == null)
         {
+            if (this.restartOnNewObject)
+            {
+                this.ResetPendingObject();
+            }
             return;
         }
-        // The state is reset only once an object is built; a null result leaves the buffer and
-        // flags as they were.
+        // The state is reset once an object is built; a null result leaves the buffer and flags as
+        // they were unless RestartOnNewObject is on.
         this.collector.ahgt().atba(this.objectIndex, obj);
+        this.ResetPendingObject();
+    }
+
+    private bool BelongsToPendingObject(int index, EmfPlusObjectType objectType)
+    {
+        return index == this.objectIndex && objectType == this.objectKind;
+    }
+
+    // Releases the buffer and makes the next record start a new object.
+    private void ResetPendingObject()
+    {
         GeneralUtils.CloseStream(this.objectData);
         this.objectData = null;
         this.isContinuing = false;
@@ -101,4 +150,8 @@
     private EmfPlusObjectType objectKind;
 
     private bool isContinuing;
+
+    private bool restartOnNewObject;
+
+    private int interruptedObjectCount;
 }
